Records are easy to corrupt and hard to diagnose. The writer accepts a record whose type or data contains a line break or equals the End of Record line. It writes the record without complaint, and the file then reads back as different records or fails later. A record with no data list breaks after its type line is already written, leaving half a record behind. On the read side, the truncation error does not say which record or where. Bad records should be refused before anything is written, and read errors should name the record type and line.

The reader and writer share a simple line format: a type line, any number of data lines, then the `FileRecord.EOR` line. `GetRecord` reads the type with `sr.ReadLine()`, then collects data until it meets the terminator. If the stream ends first, it throws `InvalidDataException("Reached End of File before End of Record")`. `WriteRecord` writes the type, each data string and the terminator, one per line. It checks nothing.

The weakness sits in that format. A comment in the read loop already says data must never contain the terminator text, but nothing enforces it. Take a data list of "a", "<<<<<>>>>>", "b" under type "T". The reader returns T with only "a", then returns a second record of type "b" with no data. The file has changed meaning without any error. A data string with an embedded newline does the same thing quietly. "x\ny" comes back as two data lines, because `ReadLine` splits on '\r', '\n' and "\r\n". A type with a line break pushes its tail into the data lines of the same record. There is a second problem with a null `Data`. The type line goes out first, then `foreach` fails with a NullReferenceException. The stream is left holding a type line with no terminator, and the next read reports the truncation error far away from its cause.

I want the writer to refuse such records and to throw `ArgumentException` before any line is written. To do that it validates the whole record up front in a private static helper. The check has to run ahead of the writing, not inside the `foreach`, because a failure halfway through would leave exactly the partial record I am trying to prevent. The helper rejects a null data list. It rejects a type or data line that equals `FileRecord.EOR`, and one that contains '\r' or '\n'. Each message names the record type and which line is at fault: "record type", or "data line" plus the index.

I could validate in the `FileRecord` constructor instead, but I prefer the writer. Records are probably built in several places through `CreateFileRecord` implementations, and a throwing constructor would change behaviour for every one of them, even records that are never saved. The writer is the one place where these values become a stored format, so that is where the guarantee belongs. Null strings stay allowed. Today they are written as an empty line and read back as "", which is lossy but does not corrupt the file, and rejecting them would go beyond this task. A null record `r` still fails with a NullReferenceException, as it does now.

On the read side I want the truncation message to point somewhere useful. The reader gets a private `lineNumber` counter and a small `NextLine` method that wraps `sr.ReadLine()` and counts only the lines it actually returns. `GetRecord` notes the line its type was read from. The end-of-file error keeps its original wording as a prefix and then adds the type, the start line and how many data lines were read. Line numbers count from where this reader started on the stream. If the stream was partly read before the reader was built, the numbers are relative to that point, and that is acceptable for a diagnostic.

I also add one read-side check. A type line that equals the terminator can only come from a stray or doubled End of Record line. Today that is returned as a record whose type is "<<<<<>>>>>", and it reads the following lines as its data. I now throw `InvalidDataException` with the line number. This cannot affect any file the writer produces, because the writer never emits a type equal to the terminator, and after this change it refuses to.

Here is an example. For the input "Player\nAnn\n", the current code throws `InvalidDataException` with the message "Reached End of File before End of Record". The new code throws the same exception type with "Reached End of File before End of Record: record of type 'Player' starting at line 1 has 1 data line(s) and no terminator". On the write side, a record of type "Player" with data "Ann", "<<<<<>>>>>" currently writes four lines. It now writes nothing and throws `ArgumentException` with "Record of type 'Player': data line 1 equals the End of Record line".

Some comments become false or incomplete and need mending. The comment in the read loop should say the writer now refuses such data, and not just that it "must never" appear. The `FileRecord` summary should state the constraint on its values. The doc comments on `GetRecord` and `WriteRecord` gain exception tags. `ArgumentException` needs a `using System;` line, which the file does not have yet.

Existing callers keep working. The round-trip test writes "Player" with "Ann" and "12", which pass validation, and reads them back unchanged, with null at the end of the stream. The truncated-stream test still gets `InvalidDataException`. Stream ownership and flushing stay with the caller, as the writer's comment says.

Tests should pin down several cases. A data line equal to the terminator makes `WriteRecord` throw and leaves the stream empty. A data line containing "\n" or "\r" throws, and so does a type containing a line break. A record with null `Data` throws `ArgumentException` with nothing written. A stream of "<<<<<>>>>>\n" makes `GetRecord` throw `InvalidDataException`. The truncation message contains the record type and "line 1". On a second record, the start line reflects the lines consumed by the first record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// One record: a type line followed by data lines, ended by the EOR line.
+    /// Neither the type nor any data line may contain a line break or equal EOR; RecordWriter
+    /// refuses records that break this rule.
     /// </summary>
     class FileRecord
     {
@@ -27,6 +30,9 @@
     {
         private StreamReader sr;
 
+        // Number of lines consumed so far, used to point error messages at the offending line.
+        private int lineNumber;
+
         public RecordReader(StreamReader sr)
         {
             this.sr = sr;
@@ -37,30 +43,54 @@
         /// </summary>
         /// <returns> A FileRecord containing the read data if successful.
         ///           null, if there are no more records to read. </returns>
+        /// <exception cref="InvalidDataException"> The file ends inside a record, or an End of Record
+        ///           line appears where a record type is expected. </exception>
         public FileRecord GetRecord()
         {
             // A null first line means a clean end of file between records.
-            string typeCode = sr.ReadLine();
+            string typeCode = NextLine();
 
             if (typeCode == null)
                 return null;
 
+            int startLine = lineNumber;
+
+            // A terminator where a record type belongs means a stray or doubled End of Record line.
+            if (typeCode == FileRecord.EOR)
+                throw new InvalidDataException(string.Format(
+                    "Line {0}: found End of Record where a record type was expected", startLine));
+
             List<string> data = new List<string>();
 
             string line;
-            // A data line equal to the terminator would end the record early, so data must never
-            // contain that text.
-            while ((line = sr.ReadLine()) != FileRecord.EOR)
+            // A data line equal to the terminator would end the record early, so RecordWriter
+            // refuses to write data containing that text.
+            while ((line = NextLine()) != FileRecord.EOR)
             {
                 // A file that ends inside a record is treated as corrupt instead of returning a
                 // partial record.
                 if (line == null)
-                    throw new InvalidDataException("Reached End of File before End of Record");
+                    throw new InvalidDataException(string.Format(
+                        "Reached End of File before End of Record: record of type '{0}' starting at " +
+                        "line {1} has {2} data line(s) and no terminator", typeCode, startLine, data.Count));
 
                 data.Add(line);
             }
 
             return new FileRecord(typeCode, data);
+        }
+
+        /// <summary>
+        /// Reads one line and counts it, so errors can report where they happened.
+        /// </summary>
+        private string NextLine()
+        {
+            string line = sr.ReadLine();
+
+            if (line != null)
+                lineNumber++;
+
+            return line;
         }
     }
 
@@ -80,8 +110,14 @@
         /// Writes a FileRecord into the open file. 
         /// </summary>
         /// <param name="r"> The record to be written into the file. </param>
+        /// <exception cref="ArgumentException"> The record has no data list, or its type or a data
+        ///           line contains a line break or equals the End of Record line. Nothing is
+        ///           written in that case. </exception>
         public void WriteRecord(FileRecord r)
         {
+            // Check the whole record first, so a bad record never leaves a partial one in the file.
+            ValidateRecord(r);
+
             // Writes the same layout that GetRecord reads. Flushing and closing are left to the
             // StreamWriter's owner.
             sw.WriteLine(r.RecordType);
@@ -91,5 +127,35 @@
 
             sw.WriteLine(FileRecord.EOR);
         }
+
+        /// <summary>
+        /// Throws if the record could not be read back exactly as it would be written.
+        /// </summary>
+        private static void ValidateRecord(FileRecord r)
+        {
+            if (r.Data == null)
+                throw new ArgumentException(string.Format(
+                    "Record of type '{0}' has no data list", r.RecordType), "r");
+
+            ValidateLine(r.RecordType, r.RecordType, "record type");
+
+            for (int i = 0; i < r.Data.Count; i++)
+                ValidateLine(r.Data[i], r.RecordType, "data line " + i);
+        }
+
+        private static void ValidateLine(string value, string recordType, string description)
+        {
+            // null is written as an empty line, which the reader accepts, so it is left alone here.
+            if (value == null)
+                return;
+
+            if (value == FileRecord.EOR)
+                throw new ArgumentException(string.Format(
+                    "Record of type '{0}': {1} equals the End of Record line", recordType, description), "r");
+
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException(string.Format(
+                    "Record of type '{0}': {1} contains a line break", recordType, description), "r");
+        }
     }
 }
